The example host only works when it is run exactly five folders below the folder that holds both projects. It finds the plug-in through a fixed relative path and throws FileNotFoundException from anywhere else. Its first argument is always taken as the points file, so there is no way to point it at a plug-in built elsewhere or to say where the images should go. I want a small command line: an explicit `--gha` path, an `--out` folder for canvas.png and preview.png, and a `--columns` count for the canvas grid. Without `--gha`, the plug-in should be found from any depth. Bad arguments should give a short usage message and a non-zero exit code instead of a stack trace.

Right now Main builds the plug-in path by combining AppDomain.CurrentDomain.BaseDirectory with five "../" steps and then Porcupine/bin/Debug/net48/Porcupine.gha. The comment above it admits the weakness: run from any other depth, the LoadFrom throws FileNotFoundException. That is not far-fetched. A runtime-identifier subfolder or a copy of the host's output somewhere else both change the depth. The user has nothing to work with except an unhandled exception.

The argument handling is just as thin. The last line of Main does `if (args.Length > 0) Bending(asm, args[0]);`, so whatever comes first is treated as a points file. Take `Host --out shots rod.txt`. Today that calls Bending with "--out", and File.ReadAllLines("--out") throws. By then canvas.png has already been written to the current folder. Both image names are bare literals passed to bitmap.Save, so the current folder is the only place they can go. The canvas grid is a `const int columns = 6`, so a plug-in with many components always gives a six-wide strip.

One purpose ties all of this together: the host should be driven from its command line instead of from where it happens to sit. I want three options, usable in any order, plus at most one positional argument for the points file. These are `--gha <path>`, `--out <folder>` and `--columns <n>`, and `--help`/`-h` prints the usage line. Anything else that starts with "--" is an unknown option. A second positional argument is an error. An option given with no value after it is also an error. I keep the usage text in one constant, so the help output and the error output cannot drift apart.

For errors I want one small helper. It writes the message and the usage line to standard error and sets Environment.ExitCode to 1, and then Main returns. I prefer this to changing Main to return int. Main keeps its signature, and the many early exits do not each have to produce a value. Throwing would bring back the stack trace the task asks to get rid of. Only failures the host itself can detect before doing any work go through this path. Exceptions from the plug-in or from solving still propagate as they do today, because those are real failures worth seeing in full.

For finding the plug-in without `--gha`, I considered keeping the five-step path as a first try with a fallback. A walk is simpler and covers that case anyway. Starting at the base directory, I check each folder and its parents in turn for Porcupine/bin/Debug/net48/Porcupine.gha beneath it, and stop at the first hit. In the standard layout the folder five levels up is one of those ancestors, so the same file is found as before. The only difference would come from a nearer ancestor that also holds a Porcupine/bin/Debug/net48 tree, which is unlikely and arguably the better match. DirectoryInfo.Parent returns null at the root, so the loop ends. When nothing is found the helper returns null, and Main reports that the plug-in was not found above the base directory and suggests `--gha`. An explicit `--gha` is resolved with Path.GetFullPath against the current folder and then checked with File.Exists. A wrong path therefore gives "no such file" and the usage, not an exception from LoadFrom.

Order matters around the AssemblyResolve handler. The lambda captures `gha` and uses Path.GetDirectoryName(gha) to find dependencies next to the plug-in. So the final, full path has to be assigned before the handler is registered, and it is: parsing, search and the existence check all happen above the registration. The handler's own comment about matching dependencies by file name stays true.

I also check the points file before loading anything. Without that, a mistyped file name would still cost a full plug-in load and a canvas render before ReadAllLines threw. Parsing of the file's contents is left exactly as it is. Malformed lines still throw from double.Parse or the index into the array, which the existing comment in Bending documents.

For the output folder, the default should reproduce today's output byte for byte. I use an empty string as the default and build each image path with Path.Combine(outDir, name). Path.Combine("", "canvas.png") returns "canvas.png", so without `--out` the images land in the current folder and the console still says "wrote canvas.png" and "wrote preview.png". With `--out shots` they become shots\canvas.png and shots\preview.png, and the messages print those paths so the user can see where the files went. The folder is created with Directory.CreateDirectory only when it is non-empty. Calling it with an empty string would throw an ArgumentException. Bending gains an outDir parameter for this. It is a private static method called only from Main, so no other code depends on its signature.

For columns, `--columns` must parse as an int above zero. Otherwise it fails with a message naming the bad value. Zero would make the ceiling division divide by zero and yield no row count. A negative value would give a negative bitmap width. The constant becomes a local initialised to 6, so the default canvas is unchanged. The comments that spell out the layout arithmetic now name the column count instead of a literal six, and their worked examples say they assume six. At six columns, 13 components still give (13 + 5) / 6 = 3 rows, a 720 by 210 bitmap, and component 7 still sits at pivot (130, 80). With `--columns 13` the same 13 components give one row, a 1560 by 70 bitmap, and component 7 sits at column 7, pivot (850, 10).

The header comment at the top of the file describes what the host does. It gains a usage paragraph stating the defaults: where the plug-in is searched for, and that images go to the current folder. The comment above the old path computation describes the five-step behaviour and its failure, which no longer exist, so it goes. In its place there is a note that options come in any order, and one that the search climbs from the output folder.

A few edge cases remain. A points file whose name starts with "--" can no longer be passed as a bare argument, though "./--name" still works. "-h" is taken as help, not as a file. Options may repeat, and the last value wins. That is harmless and saves a rule. Running with no arguments behaves as before: search, load, list, draw canvas.png, and skip Bending because pointsFile stays null. That null check replaces the old args.Length test. The inner `var args` inside Bending's drawing block is not affected, since Bending has no parameter of that name.

A test would pin down several cases. Running from a folder six levels down still finds the plug-in. `--gha` pointing at a missing file exits with code 1 and prints the usage to standard error. `--columns 0` and `--columns x` are rejected. `--out` with a nested, not-yet-existing folder creates it and writes both images there. With no options at all, the output is identical to today's, including the two "wrote" lines.

@@ -3,6 +3,11 @@
 // each GH_AssemblyPriority, lists every component and draws them all onto canvas.png. Given a
 // file of rod points (one x,y,z a line), it also solves the Bending tab's definition on that rod
 // and draws Bend_Vizualization's preview of it onto preview.png.
+//
+// Usage: Host [--gha <Porcupine.gha>] [--out <folder>] [--columns <n>] [<points file>]. Without
+// --gha, the plug-in is looked for as Porcupine/bin/Debug/net48/Porcupine.gha under the host's
+// output folder or any folder above it; without --out, both images go to the current folder, and
+// without --columns, the canvas is six components wide.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,12 +21,50 @@
 
 static class Program
 {
+  const string Usage = "usage: Host [--gha <Porcupine.gha>] [--out <folder>] [--columns <n>] [<points file>]";
+
   static void Main(string[] args)
   {
-    // Five parent steps climb from the host's output folder (for example up through net48, Debug,
-    // bin, Host and examples) to the folder holding both projects; run from any other depth, the
-    // LoadFrom below throws FileNotFoundException.
-    string gha = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../Porcupine/bin/Debug/net48/Porcupine.gha"));
+    // Options may come in any order; the one argument that is not an option names the points
+    // file. A bad command line prints the usage to standard error and sets exit code 1.
+    string gha = null, outDir = "", pointsFile = null;
+    int columns = 6;
+    for (int i = 0; i < args.Length; i++)
+    {
+      string a = args[i];
+      if (a == "--help" || a == "-h")
+      {
+        Console.WriteLine(Usage);
+        return;
+      }
+      if (a == "--gha" || a == "--out" || a == "--columns")
+      {
+        if (i + 1 >= args.Length) { Fail($"{a} needs a value"); return; }
+        string value = args[++i];
+        if (a == "--gha") gha = value;
+        else if (a == "--out") outDir = value;
+        else if (!int.TryParse(value, out columns) || columns < 1) { Fail($"--columns needs a whole number above 0, not {value}"); return; }
+      }
+      else if (a.StartsWith("--")) { Fail($"unknown option {a}"); return; }
+      else if (pointsFile == null) pointsFile = a;
+      else { Fail($"unexpected argument {a}"); return; }
+    }
+    // An explicit path is taken relative to the current folder; otherwise the search climbs from
+    // the host's output folder, so the host runs from any depth below the folder holding both
+    // projects, as well as from the usual five levels down.
+    gha = gha != null ? Path.GetFullPath(gha) : FindGha(AppDomain.CurrentDomain.BaseDirectory);
+    if (gha == null || !File.Exists(gha))
+    {
+      Fail(gha == null ? "Porcupine.gha not found above " + AppDomain.CurrentDomain.BaseDirectory + "; pass --gha" : "no such file: " + gha);
+      return;
+    }
+    if (pointsFile != null && !File.Exists(pointsFile))
+    {
+      Fail("no such file: " + pointsFile);
+      return;
+    }
+    // An empty folder leaves the image names bare, so they land in the current folder.
+    if (outDir.Length > 0) Directory.CreateDirectory(outDir);
     // Like Grasshopper, resolve the plug-in's own dependencies from its folder.
     AppDomain.CurrentDomain.AssemblyResolve += (sender, e) =>
     {
@@ -56,9 +99,8 @@
     foreach (var c in components)
       Console.WriteLine($"  {c.Category} / {c.SubCategory} / {c.Name} ({c.Exposure})");
 
-    const int columns = 6;
-    // Cells are 120 by 70 pixels, six to a row, with rows counted by ceiling division: 13
-    // components give (13 + 5) / 6 = 3 rows, a 720 by 210 bitmap.
+    // Cells are 120 by 70 pixels, columns to a row, with rows counted by ceiling division: at six
+    // columns, 13 components give (13 + 5) / 6 = 3 rows, a 720 by 210 bitmap.
     using (var bitmap = new Bitmap(columns * 120, (components.Count + columns - 1) / columns * 70))
     using (var graphics = Graphics.FromImage(bitmap))
     {
@@ -66,21 +108,22 @@
       var canvas = new GH_Canvas(graphics);
       for (int i = 0; i < components.Count; i++)
       {
-        // Component i goes to column i % 6 and row i / 6, inset 10 pixels, so i = 7 gives pivot
-        // (130, 80).
+        // Component i goes to column i % columns and row i / columns, inset 10 pixels, so at six
+        // columns i = 7 gives pivot (130, 80).
         components[i].Attributes.Pivot = new PointF(i % columns * 120 + 10, i / columns * 70 + 10);
         components[i].Attributes.RenderToCanvas(canvas, GH_CanvasChannel.Objects);
       }
-      bitmap.Save("canvas.png", ImageFormat.Png);
-    }
-    Console.WriteLine("wrote canvas.png");
-
-    if (args.Length > 0) Bending(asm, args[0]);
+      bitmap.Save(Path.Combine(outDir, "canvas.png"), ImageFormat.Png);
+    }
+    Console.WriteLine("wrote " + Path.Combine(outDir, "canvas.png"));
+
+    if (pointsFile != null) Bending(asm, pointsFile, outDir);
   }
 
   /// <summary>Wires CurveRebuilder -> AngleComputation -> AnglePrediction -> FabSettings ->
-  /// PlaneComputation and UserInfo as a user would, solves, and prints each output.</summary>
-  static void Bending(Assembly asm, string pointsFile)
+  /// PlaneComputation and UserInfo as a user would, solves, prints each output and draws the
+  /// preview into outDir.</summary>
+  static void Bending(Assembly asm, string pointsFile, string outDir)
   {
     // Each non-blank line is parsed in the invariant culture, so decimals need a dot; values after
     // the third are ignored and fewer than three throw. The query is lazy, so the file's lines are
@@ -147,9 +190,31 @@
       // Meshes are drawn first so the wires lie on top of them.
       preview.DrawViewportMeshes(args);
       preview.DrawViewportWires(args);
-      bitmap.Save("preview.png", ImageFormat.Png);
-    }
-    Console.WriteLine("\nwrote preview.png");
+      bitmap.Save(Path.Combine(outDir, "preview.png"), ImageFormat.Png);
+    }
+    Console.WriteLine("\nwrote " + Path.Combine(outDir, "preview.png"));
+  }
+
+  /// <summary>
+  /// Looks for Porcupine/bin/Debug/net48/Porcupine.gha under start and then under each folder
+  /// above it, returning the first found, or null when the search reaches the root without one.
+  /// </summary>
+  static string FindGha(string start)
+  {
+    for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+    {
+      string candidate = Path.Combine(dir.FullName, "Porcupine", "bin", "Debug", "net48", "Porcupine.gha");
+      if (File.Exists(candidate)) return candidate;
+    }
+    return null;
+  }
+
+  /// <summary>Prints message and the usage to standard error and makes the process exit with 1.</summary>
+  static void Fail(string message)
+  {
+    Console.Error.WriteLine(message);
+    Console.Error.WriteLine(Usage);
+    Environment.ExitCode = 1;
   }
 
   /// <summary>
